Snippet completions do not fit the whitespace already around the caret. After `array $items ` with the trailing space typed, the suggestion starts with another space, so the line gets two. With the caret directly between `{` and an existing `}`, the template's space before the brace is lost. And while nothing is offered when `(` directly follows the typed name, a single space around the caret defeats that check, so a second parameter list can be suggested.

Typed whitespace should not be repeated, missing space before an adjoining tail should be supplied, and a following `(` should suppress the suggestion across whitespace too.

Two of the three symptoms come from one confusion. TryMatch starts from the token before the caret and, if that token is whitespace, steps back once more so that matching begins at the last real token. From there on, i is the only position it works with, and everything that is supposed to lie after the caret is read from i + 1. That is right when the caret touches the typed token. When a space has been typed, i + 1 is that space, which sits before the caret and not after it.

Compose inherits the same confusion. It receives i, computes indexto as index + 1, and looks for a split point where the template tail already follows. It then renders every template token from tokenIndex up to the split point. A template whitespace token renders as one space no matter what is in the buffer, so nobody asks whether that space has already been typed.

Take a template of the form array $X = [] and the buffer text `array $items ` with the caret at the end. The anchor is the variable, and tokenIndex points at the whitespace behind it. No tail is present, so the whole remainder is rendered as ` = []`, with a leading space. The text is probably inserted at the caret as it stands, which gives `array $items  = []` with two spaces. With the new lines the leading template whitespace is left out, the suggestion is `= []`, and the line reads `array $items = []`.

The opposite fault appears at the other edge. Take a getter template whose body is { return $this->X; } and a buffer where the caret stands between the two braces of `function getName() {}`, in a class with a field called name. Template whitespace is optional in matching, so the tail consisting of a space and the closing brace counts as present although only the brace is there. The split point is that whitespace token, the inserted text is ` return $this->name;`, and the result is `{ return $this->name;}`. The space belongs to neither side, so it disappears.

For that case I want the range to reach one token further. When the split point is a template whitespace token and the buffer has no whitespace at the caret, that token has to be inserted along with the rest. The suggestion becomes ` return $this->name; `, and the line reads `{ return $this->name; }`, exactly as the template is written.

The parenthesis check fails for the same reason as the leading space. It compares the token at i + 1 with T_LPAREN. For `function setName()` with the caret directly behind the name, that token is the parenthesis and nothing is offered. For `function setName ()` with the caret after the space, the token at i + 1 is T_WHITESPACE, so the check passes. A setter template expects a parameter after the parenthesis, so the check for already present tokens should not stop it either, and a second parameter list can be proposed in front of the existing one.

Moving that check to the token after the caret would cover this example but not its mirror image, where the caret stands directly behind the name and the space follows it. So the check steps over one whitespace token after the caret before it looks for the parenthesis. This also means that a parenthesis on the next line suppresses the suggestion. I accept that, because PHP itself ignores the line break there, and the intent of the check is the same with or without it.

The natural correction is to keep two positions apart: i for the last typed token, used to match leftwards, and next for the token after the caret, taken straight from NextTokenIndex. MatchRight, the parenthesis check and Compose all ask about text after the caret, so all three get next. Compose still needs to know about whitespace before the caret, and next - 1 is precisely the token TryMatch examines for that, so no further parameter is needed.

I considered trimming the finished string instead, in TryMatch after Compose returns. That would handle the doubled space, but it cannot supply the missing one, because by then the information that the split point was a whitespace token is gone. Making whitespace mandatory in matching would be worse: an opening brace typed directly behind the closing parenthesis would no longer match the template leftwards, and there would then be no suggestion at all. Adjusting the rendered range leaves the split search and the bracket check as they are.

There is one case I deliberately leave alone. If whitespace already stands before the caret, I do not supply a space at the far end. A whitespace token may well stretch past the caret, as with an indented empty line between two braces, and the token index alone does not tell me how much of it lies behind the caret. Adding a space there would risk trailing blanks at the end of a line. So `{ }` with the caret directly before the closing brace still gets no space after the semicolon, as today, but it does lose the doubled one after the opening brace.

The range can also be empty, when the whole remainder is found after the caret. Widening it would turn an empty composition into a single space, and that could surface as a meaningless suggestion. The adjustment therefore applies only when there is at least one token to insert. Dropping the leading whitespace token cannot push the start beyond the end in that situation; at worst the range becomes empty and the result is an empty string.

Bounds deserve a look, since I read the buffer at next and, if that token is whitespace, one position beyond it. Forward matching has to pass over whitespace in the same way, so I expect the buffer to tolerate it at the end of the text, but this is worth checking with a caret at the very end of a file. I keep the parenthesis check last in the condition, so it still runs only after the left match has succeeded.

The comments need to follow. The opening description says that the tokens after the anchor are examined, and the note on template whitespace says that it composes as a single space; both should mention the whitespace in the buffer. The remark in Compose that only the tokens before the split point are inserted stops being strictly true and needs the same care, as does the one about the parenthesis coming right after.

Tests should pin the composed text, not merely that something is offered. I would cover the variable with and without a typed space, expecting `= []` and ` = []`; the empty pair of braces, with the space on both sides of the statement; and braces that already hold a space after the caret, where no second one may appear. For the parenthesis I would place the caret before and after a space in front of it and expect no item in either position.

@@ -4,9 +4,10 @@
  * could be inserted are indexed by token kind in _anchors. On a request, the token before the
  * caret selects the candidate anchors, and the template is matched backwards from that token to
  * its first token, binding the single uppercase letters in the template to text found in the
- * buffer. If the tokens right after the anchor are not already present, the remaining template
- * tokens are rendered with those bindings or their declared defaults, minus any tail already
- * present after the caret, and returned as one item.
+ * buffer. If the next template tokens do not already follow the caret, the remaining ones are
+ * rendered with those bindings or their declared defaults, minus any tail already present after
+ * the caret, and returned as one item. Whitespace at both ends of the rendered text is fitted to
+ * the whitespace the buffer already has around the caret.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.ControlFlow.Collections;
@@ -93,7 +94,9 @@
 
             /// <summary>
             /// Template whitespace is optional: it consumes one buffer whitespace when present,
-            /// succeeds without consuming when absent, and composes as a single space.
+            /// succeeds without consuming when absent, and composes as a single space. At the ends
+            /// of the inserted text, Pattern.Compose decides by the whitespace around the caret
+            /// whether that space is needed.
             /// </summary>
             public bool IsOptional => Token == Tokens.T_WHITESPACE;
 
@@ -570,22 +573,21 @@
 
             /// <summary>
             /// Performs composition given at least one token matches and other non-matched patterns.
-            /// </summary>
-            public string Compose(IComposeContext context, int index, int tokenIndex, Dictionary<char, string> variables)
-            {
-                // [ index ] - tokens around/between index
-
-                int indexto = index + 1; // omit
+            /// The buffer token right after the caret is at next, and the template token right
+            /// after the anchor is at tokenIndex.
+            /// </summary>
+            public string Compose(IComposeContext context, int next, int tokenIndex, Dictionary<char, string> variables)
+            {
                 // Searches for the first split point i where the template tail from i already
-                // follows the caret and the tokens in [tokenIndex, i) are bracket-balanced. Only
-                // the tokens before that point are inserted, so a closing part already typed is
-                // not repeated. If no such point exists, i ends at the template length and the
-                // whole remainder is composed.
+                // follows the caret and the tokens in [tokenIndex, i) are bracket-balanced. Apart
+                // from whitespace at the ends, only the tokens before that point are inserted, so
+                // a closing part already typed is not repeated. If no such point exists, i ends at
+                // the template length and the whole remainder is composed.
                 int i = tokenIndex;
 
                 for (; i < _tokens.Length; i++)
                 {
-                    if (IsMatch(context, indexto, i, _tokens.Length, variables) && ValidParenthesisLevel(tokenIndex, i))
+                    if (IsMatch(context, next, i, _tokens.Length, variables) && ValidParenthesisLevel(tokenIndex, i))
                         break;
                 }
 
@@ -596,7 +598,30 @@
                     // return composed match
                     var result = Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.Allocate();
 
-                    for (int j = tokenIndex; j < i; j++)
+                    int from = tokenIndex, to = i;
+                    var tb = context.TokensBuffer;
+
+                    // An empty range stays empty, so that a lone space is never composed.
+                    if (from < to)
+                    {
+                        if (tb[next - 1].IsWhitespace)
+                        {
+                            // The space after the anchor is already typed. The same whitespace may
+                            // reach past the caret, so nothing is added at the other end.
+                            if (_tokens[from].IsOptional)
+                            {
+                                from++;
+                            }
+                        }
+                        else if (to < _tokens.Length && _tokens[to].IsOptional && !tb[next].IsWhitespace)
+                        {
+                            // The tail matched without its leading space, e.g. " }" against "}",
+                            // so the space is inserted as well.
+                            to++;
+                        }
+                    }
+
+                    for (int j = from; j < to; j++)
                     {
                         _tokens[j].Compose(result, variables);
                     }
@@ -664,8 +689,11 @@
         {
             var variables = new Dictionary<char, string>();
 
+            // token right after text caret
+            var next = context.NextTokenIndex;
+
             // token just before text caret
-            var i = context.NextTokenIndex - 1;
+            var i = next - 1;
 
             // ignore trailing whitespaces
             if (context.TokensBuffer[i].IsWhitespace)
@@ -684,13 +712,14 @@
 
                     var anchor = list[p];
                     // The anchor and every template token before it must match leftwards from i.
-                    // Nothing is offered when the next two template tokens already follow, or when
-                    // a "(" comes right after. Composition starts at the token after the anchor.
+                    // Nothing is offered when the next two template tokens already follow the
+                    // caret, or when a "(" follows it, directly or after whitespace. Composition
+                    // starts at the token after the anchor.
                     if (anchor.Pattern.MatchLeft(context, i, anchor.Index, variables) && // match tokens before:
-                        !anchor.Pattern.MatchRight(context, i + 1, anchor.Index + 1, anchor.Index + 3, variables) // and not tokens after:
-                        && context.TokensBuffer[i + 1].Token != Tokens.T_LPAREN)
-                    {
-                        compose = anchor.Pattern.Compose(context, i, anchor.Index + 1, variables); // try compose code
+                        !anchor.Pattern.MatchRight(context, next, anchor.Index + 1, anchor.Index + 3, variables) // and not tokens after:
+                        && !IsFollowedByParenthesis(context, next))
+                    {
+                        compose = anchor.Pattern.Compose(context, next, anchor.Index + 1, variables); // try compose code
                         if (compose != null)
                         {
                             return true;
@@ -701,6 +730,22 @@
 
             compose = null;
             return false;
+        }
+
+        /// <summary>
+        /// True when the first token after the caret, not counting one whitespace token, is "(".
+        /// The buffer token right after the caret is at next.
+        /// </summary>
+        static bool IsFollowedByParenthesis(IComposeContext context, int next)
+        {
+            var tb = context.TokensBuffer;
+
+            if (tb[next].IsWhitespace)
+            {
+                next++;
+            }
+
+            return tb[next].Token == Tokens.T_LPAREN;
         }
 
         /// <summary>
